Properties listed in `FilteredProperties` can still be returned by the provider. If the object offers the same property more than once, only one occurrence is filtered out and the rest get through. If the assigned filter list is changed in place and then assigned again, the assignment is ignored, so results determined earlier stay in force.

A filtered property should never be returned, however often it occurs, and assigning a filter whose contents have changed should take effect even when it is the same instance. Assigning the same, unchanged filter should still not trigger a recomputation.

The documentation of `FilteredProperties` promises that it contains all properties which should not be returned. The code breaks that promise in two places. In `DoPropertiesOf` each filter entry is passed to `properties.Remove`, which takes out the first equal element and stops. In the setter, a plain reference comparison decides whether anything has happened, and the cached properties are invalidated only if the instance differs.

The first gap is easy to follow with values. Say the base adds Name, Size, Name and the filter holds just Name. Today the first Name goes and the caller gets Size, Name, although Name is filtered. With every match removed, the result is Size alone. There is a related oddity today: a filter that lists Name twice removes two occurrences, so the outcome depends on how often an entry is repeated. Once all matches go, a repeated filter entry makes no difference.

The second gap needs a sequence of steps. The filter is a list holding Name, the object offers Name and Size, and the first query gives Size. The caller then adds Size to that same list and assigns it again. The setter sees an identical reference and returns, so `OnNeedDoPropertiesOf` is not called and the earlier result, Size, probably keeps coming from the cache. What I want is for the setter to notice that the contents went from Name to Name, Size and to invalidate, after which the next query gives an empty result.

The shortest cure for the setter would be to drop the reference check altogether. I don't want that: the comment there says plainly that it exists to avoid recomputing when the same instance is assigned again, and `OnNeedDoPropertiesOf` probably notifies others as well. An unchanged filter should stay a cheap non-event. So I keep the check and add a comparison of contents, which needs a record of what the filter contained when it was used.

That record is best taken in `DoPropertiesOf` and not in the setter. `FilteredProperties` is typed as `IEnumerable<IProperty>`, so it may be a lazy query, and today nothing enumerates it at assignment. Copying it in the setter would move that work, and any exception from it, to a new moment. Copying on first use avoids this, and as long as nothing has been determined with the filter there is nothing stale to throw away, so returning early is right in that state.

Only the first contents are recorded after each effective assignment. If I overwrote the record on every call, one object could be determined with the old contents and a second one with the new, and the record would then match the current list and hide that the first result is out of date. Keeping the oldest contents makes the comparison fail in that case, as it should. One narrow case remains: if the list is changed, used, changed back and then assigned, it looks unchanged. That assignment is ignored today too, so nothing gets worse.

Order matters in the setter. The record has to be cleared before the invalidation, because `OnNeedDoPropertiesOf` may lead straight to a new determination, and clearing afterwards would lose the record just taken. The record list is never modified once stored, only replaced, so it is harmless if a clone refers to the same one. Clones probably carry the fields over; that is worth confirming against the base class.

For the removal I use `RemoveAll` with `EqualityComparer<IProperty>.Default`, the comparer that `List<T>.Remove` itself relies on, with the offered property as the first operand. What counts as a match therefore stays the same, and the surviving properties keep their order. A `HashSet<IProperty>` would save comparisons on long filters, but it would also depend on every implementation having a hash code consistent with its equality, which the present code does not require. The content comparison is sensitive to order, so a merely reordered list causes one unneeded recomputation, with the same result.

Tests should pin down the repeated property, with Name, Size, Name filtered by Name giving only Size, and the list that is extended in place and assigned again after a query. A third should assign the same unchanged list after a query and check that no invalidation follows. A fourth is worth having for two objects queried on either side of an in-place change, since it guards the choice to keep the first contents.

@@ -1,5 +1,6 @@
 using LorsaRa.Common.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorsaRa.Common.PropertyDefinitions
 {
@@ -11,23 +12,34 @@
     {
         private IEnumerable<IProperty> _filteredProperties;
 
+        // Contents of the filter when it was first used after being assigned, null before that.
+        // The list is only replaced, never modified, so clones can share it.
+        private List<IProperty> _appliedFilter;
+
         /// <summary>
         /// Gets or sets the filtered properties.
         /// </summary>
         /// <value>A <see cref="IEnumerable{T}"/> of <see cref="IProperty"/>,
         /// containing all properties which should not be returned by <see cref="PropertyProvider.PropertiesOf(object)"/>.
         /// Can be <see langword="null"/>.</value>
+        /// <remarks>
+        /// After changing the contents of the assigned instance, assign it again so that
+        /// properties which are already determined are filtered anew.
+        /// </remarks>
         public IEnumerable<IProperty> FilteredProperties
         {
             get { return _filteredProperties; }
             set
             {
-                // The reference check skips recomputing the properties when the same filter
-                // instance is assigned again.
-                if (value == _filteredProperties)
+                // Recomputing the properties is skipped when the same filter instance is assigned
+                // again, unless its contents have changed since it was first used.
+                if (value == _filteredProperties && !HasAppliedFilterChanged())
                     return;
 
                 _filteredProperties = value;
+
+                // Reset before invalidating, because that may already determine properties again.
+                _appliedFilter = null;
 
                 // Cached properties are invalidated so that the new filter takes effect.
                 OnNeedDoPropertiesOf();
@@ -63,14 +75,32 @@
         {
             base.DoPropertiesOf(item, properties);
 
-            // Filtering runs after the base adds the properties; Remove drops only the first match
-            // of each filtered property.
+            // Filtering runs after the base adds the properties; every match of a filtered
+            // property is dropped, however often it occurs.
             if (FilteredProperties != null)
             {
-                foreach (IProperty filterProperty in FilteredProperties)
+                var filter = new List<IProperty>(FilteredProperties);
 
-                    properties.Remove(filterProperty);
+                // Only the first contents are kept. Later ones would hide that properties
+                // determined earlier were filtered differently.
+                if (_appliedFilter == null)
+                    _appliedFilter = filter;
+
+                var comparer = EqualityComparer<IProperty>.Default;
+
+                foreach (IProperty filterProperty in filter)
+                    properties.RemoveAll(property => comparer.Equals(property, filterProperty));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the contents of the current filter differ from those it had
+        /// when it was first used.
+        /// </summary>
+        /// <returns><see langword="false"/> if the filter was not used yet or is unchanged.</returns>
+        private bool HasAppliedFilterChanged()
+        {
+            return _appliedFilter != null && !_appliedFilter.SequenceEqual(_filteredProperties);
         }
     }
 }
